The browser test names the I/O frame's listed entry as the literal lookup "ioframe-1" nine separate times, across the listing, card and error checks. This makes the test noisy and easy to get wrong when the id changes. The checks should read in terms of one named entry, with exactly the same assertions and waits as today.

The test builds a `device` lookup that runs `browser.Devices.Single(d => d.Id == id)`. Most checks after that concern the I/O frame: its category and pretty model, the wait for its `Cards`, the slot names and the AES3 card type, the wait for `State.Error` after the stand-in stops, and the comparison of `NoContentMessage` with `ErrorString` plus the "127.0.0.4" check. Each of these repeats `device("ioframe-1")`, and one assert repeats it twice on a single line. That is nine copies of one id string. Nearby, `ioFrame` already names the stand-in device, so a reader has to tell the listed entry and the stand-in apart by matching string literals.

I want one named accessor for the listed entry, kept next to `device`. It should be a `Func<DeviceInfo>` that calls `device("ioframe-1")`, not a `DeviceInfo` captured once. The reason is that `WaitUntil` evaluates its predicates over and over while polling. The current code looks the entry up again on every evaluation, and keeping that behaviour means the test does not start depending on `browser.Devices` holding the same object for the whole run. A local constant for the id would remove the literal, but the call sites would still be lookups. The stand-in lookup `_Devices.StandIn["ioframe-1"]` works on a different collection, so it stays as it is. I will name the accessor `ioFrameInfo` and add a short comment setting it apart from `ioFrame`.

Nothing is loosened. Every assertion keeps its expected value, and both waits keep their conditions. The error wait keeps its 30-second limit. For example, `Assert.Equal("AES3", device("ioframe-1").Cards[2].Type)` becomes `Assert.Equal("AES3", ioFrameInfo().Cards[2].Type)`. Both forms call `Single` over the same list and read the third card's `Type`, which the stand-in reports as "AES3". The wait `device("ioframe-1").State == State.Error` becomes `ioFrameInfo().State == State.Error`. It is true at exactly the same moment, because both forms still do a fresh lookup on each poll.

There are no new edge cases. `browser` is only read when the lambda runs, which is after the earlier wait has made it non-null. If the id were ever missing from the list, `Single` would still throw from the same calls.

@@ -38,19 +38,21 @@
                 dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => { browser = new NetworkBrowser(dispatcher); browser.Start(); }));
                 await DevicesFixture.WaitUntil(() => browser != null && browser.Devices.Count == _Devices.StandIn.Devices.Count);
                 Func<string, DeviceInfo> device = id => browser.Devices.Single(d => d.Id == id);
+                // The I/O frame's listed entry, as opposed to ioFrame below, which is its stand-in.
+                Func<DeviceInfo> ioFrameInfo = () => device("ioframe-1");
 
                 Assert.Equal("Cores", device("core-510i").DeviceCategory);
                 Assert.Equal("Core 510i", device("core-510i").PrettyModel);
-                Assert.Equal("I/O Devices", device("ioframe-1").DeviceCategory);
-                Assert.Equal("I/O-Frame", device("ioframe-1").PrettyModel);
+                Assert.Equal("I/O Devices", ioFrameInfo().DeviceCategory);
+                Assert.Equal("I/O-Frame", ioFrameInfo().PrettyModel);
                 Assert.Equal("Touch Screen Controllers", device("tsc-80-g2").DeviceCategory);
                 Assert.Equal("Cameras", device(_Devices.StandIn.Devices.Single(d => d.IsCamera).Id).DeviceCategory);
 
                 // Listing comes before polling, so status, Ok state and the I/O frame's cards are
                 // awaited separately before they are checked.
-                await DevicesFixture.WaitUntil(() => browser.Devices.All(d => d.State == State.Ok && d.Status != null) && device("ioframe-1").Cards != null);
-                Assert.Equal(new[] { "Slot 1", "Slot 2", "Slot 3" }, device("ioframe-1").Cards.Select(c => c.Name));
-                Assert.Equal("AES3", device("ioframe-1").Cards[2].Type);
+                await DevicesFixture.WaitUntil(() => browser.Devices.All(d => d.State == State.Ok && d.Status != null) && ioFrameInfo().Cards != null);
+                Assert.Equal(new[] { "Slot 1", "Slot 2", "Slot 3" }, ioFrameInfo().Cards.Select(c => c.Name));
+                Assert.Equal("AES3", ioFrameInfo().Cards[2].Type);
                 Assert.Equal("core-510i", device("core-510i").Status.Name);
 
                 var ioFrame = _Devices.StandIn["ioframe-1"];
@@ -60,9 +62,9 @@
                 ioFrame.Stop();
                 try
                 {
-                    await DevicesFixture.WaitUntil(() => device("ioframe-1").State == State.Error, 30);
-                    Assert.Equal(device("ioframe-1").NoContentMessage, device("ioframe-1").ErrorString);
-                    Assert.Contains("127.0.0.4", device("ioframe-1").ErrorString);
+                    await DevicesFixture.WaitUntil(() => ioFrameInfo().State == State.Error, 30);
+                    Assert.Equal(ioFrameInfo().NoContentMessage, ioFrameInfo().ErrorString);
+                    Assert.Contains("127.0.0.4", ioFrameInfo().ErrorString);
                 }
                 finally
                 {
